The table scene is built from a few hand-kept tables: the tool names and their places on the cover, and the cake layers whose width shrinks every three layers. When these drift apart, the build fails with a bare index error from deep inside the tool loop, or quietly makes a cake layer with zero or negative width. A missing "Hit" object also goes unnoticed until the arrangement uses its hit effect at play time. The table build should stop straight away with a message that names the tool, layer or object at fault and says what it needs.

Build reads each tool's place with `places[i, 0]` through `places[i, 3]` while looping over `tools.Length`. The two arrays are kept in step by hand. If someone adds a fourth tool name and forgets its row, the loop throws IndexOutOfRangeException on `places[3, 0]`. That error says nothing about tools or places. A row with a zero or negative width or height would give an invisible or mirrored sprite, and nothing would complain. Since C# two-dimensional initialisers are always rectangular, a missing row or a wrong number of values per row is the real risk. Both can be checked once, up front.

I want that check to run right after `Common()`, before anything is created. A failure should leave no half-built table behind. It belongs in its own small method at the end of the class, next to the data it guards, so Build gains only one call. The method compares `places.GetLength(0)` with `tools.Length` and lists the tool names in the message. It requires four values per row and a size above zero for each tool, naming the tool whose size is bad.

The second gap is `table.hitPS = GameObject.Find("Hit")`. Find returns null when no such object exists, and the arrangement would probably only trip over that when it first plays the effect. I throw there with a message that names the object and says it must exist before the table is built. I chose to throw rather than log. This is a build step, and an error that scrolls past in the console would still leave a broken scene. The same reasoning favours exceptions over Debug.LogError for the table checks. Because the file has no `using System;` and adding it risks clashes with UnityEngine names such as Object and Random, I write `System.InvalidOperationException` in full.

The third spot is Cake. Its width is `1.5f - i / 3 * 0.35f`, using integer division, so the width drops by 0.35 every three layers. With today's eleven layers, layer 10 ("FruitPlace") gets 10 / 3 = 3, and the width is 1.5 - 1.05 = 0.45. That is fine. Layers 12 to 14 would still get about 0.1. Layer 15 would get 1.5 - 5 × 0.35 = -0.25, a negative width passed silently to Visual. Cake is public and is also used for the last party scene with `Color.white`, so the guard helps there too. The loop body becomes a block that computes the width once. It throws when the width is not above zero, naming the layer and its index, and otherwise calls Visual with the same arguments as now.

Here is what the examples give. With today's data, nothing changes. Three tools and three rows pass, every size is above zero, every cake width stays positive, and the same objects are built in the same order. If a "napkin" is appended to `tools` without a row, the loop today throws IndexOutOfRangeException at `places[3, 0]` after creating the plate, glass and spoon. With the check, Build stops before anything is made and says there are 4 tools (plate, glass, spoon, napkin) but 3 rows in places.

Callers notice one difference. A scene without an object named "Hit" used to build with `hitPS` null and now stops with an exception. That is intended, and the task asks for it. `Table.Puzzles` and the `Table.Cake(x, y, colour)` signature stay as they are, so the last party scene's calls still compile and get the same cake.

I leave the puzzle spacing `3.6f * i / (holes - 1)` alone. `holes` is `p + 3`, so it is never below three, and no division by zero can happen there. I also don't check `Choices`, because its behaviour lives elsewhere and I would only be guessing.

A test should pin down three things. The current data builds without throwing. A `places` table one row short of `tools` fails with the counts and tool names in the message. Cake with sixteen or more layers fails naming the first layer whose width is not above zero. A scene lacking "Hit" should fail with the message that names it.

@@ -18,6 +18,8 @@
 		public static void Build()
 		{
 			Common();
+			// Fail before anything is built if the tools and their places have drifted apart.
+			CheckPlaces();
 
 			PartyTableArrangement table = Obj("PartyTableArrangement").AddComponent<PartyTableArrangement>();
 			table.tableCoverPlace = Visual("TableCover", null, 0f, -1.6f, 6f, 2f).gameObject;
@@ -57,6 +59,8 @@
 
 			table.indicator = Visual("Indicator", null, 0f, 0f, 0.5f, 0.5f).gameObject;
 			table.hitPS = GameObject.Find("Hit");
+			if (table.hitPS == null)
+				throw new System.InvalidOperationException("Table: no object named \"Hit\" in the scene for the hit effect; it has to exist before the table is built.");
 			table.nextButton = Inactive(UIButton("Next", Obj("Canvas").transform, table.goToNextScene).gameObject);
 		}
 
@@ -64,8 +68,28 @@
 		public static GameObject Cake(float x, float y, Color colour)
 		{
 			GameObject cake = Obj("Cake", null, x, y);
-			for (int i = 0; i < layers.Length; i++) Visual(layers[i], cake.transform, 0f, i * 0.12f, 1.5f - i / 3 * 0.35f, 0.3f).color = colour;
+			for (int i = 0; i < layers.Length; i++)
+			{
+				// Every three layers the cake narrows by 0.35; too many layers would leave none.
+				float width = 1.5f - i / 3 * 0.35f;
+				if (width <= 0f)
+					throw new System.InvalidOperationException("Table: cake layer " + layers[i] + " (" + i + ") would be " + width + " wide; the cake narrows by 0.35 every three layers, so there are too many layers.");
+				Visual(layers[i], cake.transform, 0f, i * 0.12f, width, 0.3f).color = colour;
+			}
 			return cake;
+		}
+
+		// The places table must hold one row of x, y, width and height per tool; otherwise the tool
+		// loop would fail with a bare index error or make a tool with no size.
+		static void CheckPlaces()
+		{
+			if (places.GetLength(0) != tools.Length)
+				throw new System.InvalidOperationException("Table: " + tools.Length + " tools (" + string.Join(", ", tools) + ") but " + places.GetLength(0) + " rows in places; each tool needs one place on the cover.");
+			if (places.GetLength(1) != 4)
+				throw new System.InvalidOperationException("Table: rows in places have " + places.GetLength(1) + " values; each needs x, y, width and height.");
+			for (int i = 0; i < tools.Length; i++)
+				if (places[i, 2] <= 0f || places[i, 3] <= 0f)
+					throw new System.InvalidOperationException("Table: the place of the " + tools[i] + " has size " + places[i, 2] + " x " + places[i, 3] + "; both must be above zero.");
 		}
 	}
 }
